Choosing a theme currently works only if the list of theme names has been fetched earlier. On a freshly created service, SetAppTheme with a valid index fails with a null reference. The service also recognises the high contrast choice by its translated text, so two themes that share a translation, or a caller that alters the returned list, make it set or report the wrong theme. Setting and reading the theme should depend only on the index, in any call order and any language. The list order, accepted indices and stored values must stay as they are.

The service offers four choices by position: Automatic, Light, Dark and High contrast, at indices 0 to 3. Callers pass such an index to SetAppTheme and get one back from GetCurrentAppTheme. Inside, though, the position is not what the code trusts. It keeps the localized names in _allThemes and in four string fields, and decides which theme is meant by comparing text or by searching the list for text.

The first consequence is a hidden call order. _allThemes has no initial value and is filled only in GetAllAppThemes, which GetCurrentAppTheme calls for its side effect. SetAppTheme checks the range of its argument and then reads _allThemes[newTheme] straight away. The header comment even documents that one of the other two methods must run first. That is a rule the signature gives no hint of, and breaking it ends in a NullReferenceException.

CommonModule registers the service as a singleton, which probably hides this most of the time: once some screen has asked for the names, the list stays filled for the life of the app. Code that applies a theme without showing a theme picker first, for instance during startup, would be the case that fails. I would rather remove the precondition than keep explaining it.

Take a new service and SetAppTheme(2). Today 2 passes the check for below 0 or above 3, then the index into a null list throws, and nothing is stored. With the new lines 2 becomes ThemeChoice.Dark, it is not high contrast, ToOSAppTheme gives OSAppTheme.Dark, the value 2 goes into CurrentTheme, ThemeChanged fires and UserAppTheme becomes Dark. That is what the same call already does today once the list exists.

The second consequence is that a translation can change behaviour. Suppose a language has the same word for the dark and the high contrast entry. Then SetAppTheme(2) finds _allThemes[2] equal to _highContrast, switches high contrast on and stores Light, which is 1, although the user picked Dark. Reading back is wrong too: with the high contrast flag set, IndexOf(_highContrast) returns the first match, 2, where 3 is meant. With the new lines SetAppTheme(2) stores 2, and the flag alone yields 3.

Equal names need not come from a translator's choice. If a key has no text in some language, the lookup may well return the same empty result for several entries; what exactly it returns still has to be checked in the toolkit. Either way, a gap in the resources should show up as a blank label and not as the wrong theme.

There is a third, smaller weakness: GetAllAppThemes returns the very list the service goes on using. A caller that removes the first entry for its own display shifts every lookup in SetAppTheme until the list is next rebuilt, and SetAppTheme(3) would then read past the end. If the service no longer keeps the list, the caller owns what it gets and can do no harm to it.

So I want the identity of a theme to be its index, given a name in code. A private enum ThemeChoice with the values 0 to 3 does that, and the localized text becomes output only. I keep it private because the interface speaks in int, and callers should compile and behave as before. The explicit numbers matter, since they are the contract with callers, and the comment on the enum says so.

The smallest alternative is to call GetAllAppThemes at the top of SetAppTheme as well. That cures the null list but leaves the comparison by text, so the shared-translation case stays broken, and it reads four resources only to answer a question about a number. Building the list in the constructor is worse still: the names are reread on each call precisely so that they follow the current UI language, and a second copy made early would go stale.

For the list itself I walk the enum values and look up each name through a helper, GetThemeName. Enum.GetValues returns the values in ascending order for non-negative numbers, so the result is Automatic, Light, Dark, High contrast, as today. The order then has one source, and a position in the list cannot drift from the number SetAppTheme understands. The names are still read afresh on every call.

GetCurrentAppTheme becomes a plain mapping. The high contrast flag still wins over the stored theme. Otherwise a stored Light gives 1, Dark gives 2 and anything else gives 0; today Unspecified and the fallback arm both lead to the automatic entry, so a single default arm covers them. I keep the switch directly on the settings value, which leaves its type out of the question.

In SetAppTheme, Enum.IsDefined replaces the two comparisons. It accepts exactly 0, 1, 2 and 3, so -1 and 4 are still ignored silently. The conversion to the platform theme moves into ToOSAppTheme, where high contrast maps to Light. Today the code relies on indices 0 to 2 happening to equal the OSAppTheme values and then turns the int back through Enum.ToObject. Stating the mapping makes that coincidence unnecessary while the stored numbers stay 0, 1 and 2, so saved settings keep their meaning. The order of storing, firing ThemeChanged and then assigning UserAppTheme stays too.

The comments need care, because several describe the old arrangement. The header must stop saying that a call has to come first, and the summary on the list field goes with the field. The remark that high contrast is stored as Light is still true and belongs next to the mapping. ToggleHighContrastTheme takes a bool and needs no change for this purpose.

A test should pin the call order first: on a fresh service with settings doubles, SetAppTheme(2) stores 2 without any earlier call. It needs a running Application, since UserAppTheme is set on Application.Current at the end. A second test gives two entries the same text and expects GetCurrentAppTheme to return 3 when the flag is set. Beyond that, checks that the names come in the fixed order, that 3 stores 1, and that -1 and 4 leave the settings alone would guard what must not move.

@@ -1,8 +1,8 @@
 /*
  * Manages the app theme choices Automatic, Light, Dark and High contrast as indices into a
- * localized list. GetAllAppThemes rebuilds that list in a fixed order, and GetCurrentAppTheme
- * calls it first. SetAppTheme relies on the list already built, so one of these two must run
- * before it. The choice is stored as an OSAppTheme value in the global settings, with a separate
+ * localized list. GetAllAppThemes builds that list in the order of ThemeChoice. The other methods
+ * work on the index alone, so they can be called in any order and do not depend on the translated
+ * names. The choice is stored as an OSAppTheme value in the global settings, with a separate
  * onboarding flag for high contrast. High contrast is realized by pointing style resource keys at
  * their "HighContrast" or "Standard" variants.
  */
@@ -26,16 +26,18 @@
         private readonly IApplicationStateManager _applicationStateManager;
         private readonly LocalizationResourceManager _localizationResourceManager;
         private readonly ISettings _settings;
+
         /// <summary>
-        /// Holds the localized names in index order 0 Automatic, 1 Light, 2 Dark, 3 High contrast.
-        /// Indices 0 to 2 therefore equal the OSAppTheme values Unspecified, Light and Dark.
+        /// The theme choices in the order in which they are offered. The numeric values are the
+        /// indices that callers pass in and get back, so they must not change.
         /// </summary>
-        private List<string> _allThemes;
-
-        private string _auto;
-        private string _dark;
-        private string _highContrast;
-        private string _light;
+        private enum ThemeChoice
+        {
+            Automatic = 0,
+            Light = 1,
+            Dark = 2,
+            HighContrast = 3
+        }
 
         #endregion
 
@@ -57,44 +59,44 @@
         public List<string> GetAllAppThemes()
         {
             // Names are reread on every call, so the list follows the current UI language.
-            _light = _localizationResourceManager.GetValue(TranslationKeys.LighTheme);
-            _dark = _localizationResourceManager.GetValue(TranslationKeys.DarkTheme);
-            _highContrast = _localizationResourceManager.GetValue(TranslationKeys.HighContrastTheme);
-            _auto = _localizationResourceManager.GetValue(TranslationKeys.Automatic);
-
-            _allThemes = new List<string> { _auto, _light, _dark, _highContrast };
-            return _allThemes;
+            // Enum.GetValues returns ascending values, so each position equals its ThemeChoice.
+            var themeNames = new List<string>();
+            foreach (ThemeChoice choice in Enum.GetValues(typeof(ThemeChoice)))
+            {
+                themeNames.Add(GetThemeName(choice));
+            }
+
+            return themeNames;
         }
 
         public int GetCurrentAppTheme()
         {
-            GetAllAppThemes();
-
             // The high contrast flag overrides the stored theme, which is Light whenever high
             // contrast is set through SetAppTheme.
-            if (!_settings.Onboarding().UseHighContrast)
-            {
-                return _settings.Global().CurrentTheme switch
-                {
-                    (int)OSAppTheme.Light => _allThemes.IndexOf(_light),
-                    (int)OSAppTheme.Dark => _allThemes.IndexOf(_dark),
-                    (int)OSAppTheme.Unspecified => _allThemes.IndexOf(_auto),
-                    _ => _allThemes.IndexOf(_auto)
-                };
-            }
-
-            return _allThemes.IndexOf(_highContrast);
+            if (_settings.Onboarding().UseHighContrast)
+            {
+                return (int)ThemeChoice.HighContrast;
+            }
+
+            return _settings.Global().CurrentTheme switch
+            {
+                (int)OSAppTheme.Light => (int)ThemeChoice.Light,
+                (int)OSAppTheme.Dark => (int)ThemeChoice.Dark,
+                _ => (int)ThemeChoice.Automatic
+            };
         }
 
         public void SetAppTheme(int newTheme)
         {
-            // Only the four indices of the theme list are accepted; anything else is ignored.
-            if (newTheme < 0 || newTheme > 3)
+            // Only the indices defined by ThemeChoice are accepted; anything else is ignored.
+            if (!Enum.IsDefined(typeof(ThemeChoice), newTheme))
             {
                 return;
             }
 
-            if (_allThemes[newTheme] == _highContrast)
+            var choice = (ThemeChoice)newTheme;
+
+            if (choice == ThemeChoice.HighContrast)
             {
                 // Turning high contrast on also forces the light theme, which is stored below.
                 ToggleHighContrastTheme(true);
@@ -111,16 +113,13 @@
                 }
             }
 
-            // Index 3 (high contrast) is stored as Light (1); indices 0 to 2 are stored unchanged
-            // because they already equal the OSAppTheme values.
-            var appTheme = _allThemes[newTheme] == _highContrast ? (int)OSAppTheme.Light : newTheme;
-            _settings.Global().CurrentTheme = appTheme;
+            // The settings hold the OSAppTheme value, not the index of the choice.
+            var appTheme = ToOSAppTheme(choice);
+            _settings.Global().CurrentTheme = (int)appTheme;
 
             _applicationStateManager.Fire(ApplicationStateTrigger.ThemeChanged);
 
-            // The stored int is converted back to OSAppTheme to apply it to the running
-            // application.
-            Application.Current.UserAppTheme = (OSAppTheme)Enum.ToObject(typeof(OSAppTheme), appTheme);
+            Application.Current.UserAppTheme = appTheme;
         }
 
         /// <summary>
@@ -175,6 +174,35 @@
                 }
             }
         }
+
+        #endregion
+
+
+        #region -- Private helper methods --
+
+        private string GetThemeName(ThemeChoice choice)
+        {
+            return choice switch
+            {
+                ThemeChoice.Light => _localizationResourceManager.GetValue(TranslationKeys.LighTheme),
+                ThemeChoice.Dark => _localizationResourceManager.GetValue(TranslationKeys.DarkTheme),
+                ThemeChoice.HighContrast => _localizationResourceManager.GetValue(TranslationKeys.HighContrastTheme),
+                _ => _localizationResourceManager.GetValue(TranslationKeys.Automatic)
+            };
+        }
+
+        private static OSAppTheme ToOSAppTheme(ThemeChoice choice)
+        {
+            return choice switch
+            {
+                ThemeChoice.Light => OSAppTheme.Light,
+                ThemeChoice.Dark => OSAppTheme.Dark,
+                // High contrast builds on the light theme and is stored as Light.
+                ThemeChoice.HighContrast => OSAppTheme.Light,
+                _ => OSAppTheme.Unspecified
+            };
+        }
+
         #endregion
     }
 }
